`getElement` in `TemplEngine` only copes with a template that wraps a `UserControl` and has not been used yet. Subclasses may supply any `FrameworkElement`, but a plain panel ends in a null reference error. So does asking a second time, or asking an element that has already been placed. In several of these cases the content is already torn out when the error appears, leaving a blank template or a damaged form element. Plain elements should work. Calls that cannot succeed should fail with a clear error and leave the object exactly as it was.

The contract and the implementation disagree. `getUserControl` is declared to return a `FrameworkElement`, and the constructor puts whatever comes back under the overlay without complaint. `getElement`, however, casts the first child of the grid to `UserControl` and reads `uc.Content` without checking the cast. A subclass that returns a bare panel compiles and displays, then fails the first time someone asks for its element.

The order of work makes this worse. The present code calls `g2.Children.RemoveAt(0)` and sets `Child` to null before it touches `uc`. Take a template whose `getUserControl` returns a `StackPanel`: the cast gives null, the panel is removed from the grid, the border loses its child, and only then does `uc.Content` throw a `NullReferenceException`. The caller gets an error that says nothing useful, and the template is blank from then on.

The same sequence can damage an element that is already in use. The instance returned by `getElement` has the bare content as its `Child`, not the overlay grid. If that content is a `Grid` holding three text boxes and `getElement` is called on it, the present code takes it for the overlay grid, removes the first text box, clears `Child` and throws. With the new lines the call throws an `InvalidOperationException` and all three boxes stay where they are. A second call on a used template, where `Child` is null, gets the same exception instead of a null reference.

To tell these states apart I need to know whether the current `Child` is the grid the constructor built. Testing for the `Grid` type cannot answer that, since real content may well be a `Grid`. So I keep a reference to that grid in `templGrid` and compare it with `Child`. The comparison covers both cases without a separate flag: after a successful hand-over the template's `Child` is null, and the new instance's `Child` is the content. A boolean would have to be set correctly on two objects, and it could drift from what the border really holds.

For a plain element, the element itself is the content. With the `StackPanel` example and a `MainPanelName` of "mainPanel", the new lines find the panel under the overlay, detach it from the grid and make it the child of a fresh instance named "mainPanel1". I prefer this to rejecting anything that is not a `UserControl`, because the declared return type already permits it. Narrowing that type would also break overrides: `TemplSvNp` declares its own as returning `FrameworkElement`.

A `UserControl` with no content, or with something like a string as its content, is different, because there is no element to move. Today `fe` becomes null and `uc.Content` is cleared before `LogicalTreeHelper.FindLogicalNode` receives the null and throws. I refuse this case with an `InvalidOperationException` that says the user control has no element as its content. The string stays in place. Returning null instead would only push the failure into the caller, which probably adds the result straight to a form.

Two more failures belong to the same problem. `Activator.CreateInstance` throws when the concrete class has no public parameterless constructor, and assigning `Name` throws when the text is not a valid identifier. With a `MainPanelName` of "main panel", the name becomes "main panel1" and WPF rejects it, but at present the content has by then moved into an instance nobody receives. I therefore create the instance and set its name first, and detach the content only after both succeed. Those exceptions keep their types; what changes is that the template survives them.

Detaching still has to happen before `ret2.Child = fe`, because an element can have only one logical parent. Clearing `Content` now applies only when the wrapped element is a `UserControl`. The lookup of `MainPanelName` keeps its place and now simply runs while the content is still attached. Its result decides nothing, and I do not turn a miss into an error, since a subclass with a mismatched name gets its element today.

Creating the new instance earlier has one consequence. Its constructor calls `getUserControl` while the old control still has a parent. That is harmless as long as each instance builds its own control, which is probably what subclasses do, but a subclass that hands out one shared control would now fail. This still has to be checked, along with whether any subclass assigns `Child` itself, because such a template would now be refused.

Tests should pin down the ordinary `UserControl` path first: the same content object ends up in a new instance of the same class, with "1" appended to the name. Then they should cover a bare panel, a second call, a call on a returned element whose content is a `Grid`, a `UserControl` with null content, and an invalid `MainPanelName`. For each refused call on an unused template, the test should check the exception type and also that `Child` and the wrapped control are unchanged afterwards. For the returned element, it should check that the number of children stays the same. These need an STA thread, as any WPF control does.

@@ -1,8 +1,9 @@
 /*
  * Abstract Border base for templates. The constructor wraps the control from getUserControl in a
- * grid under a translucent red overlay. getElement moves that control's inner content into a new
- * instance of the same concrete class. Serialization writes only an empty element named after the
- * runtime class.
+ * grid under a translucent red overlay. getElement moves that control's inner content, or the
+ * control itself when it is not a UserControl, into a new instance of the same concrete class.
+ * It works once per template; a call that fails leaves the content in place. Serialization writes
+ * only an empty element named after the runtime class.
  */
 using WpfFormsLib.classes;
 using WpfFormsLib.forms;
@@ -18,8 +19,13 @@
 namespace WpfFormsLib.templ {
     public abstract class TemplEngine : Border, ITemplate, IFake, IElement {
 
+        // A UserControl gives up its Content in getElement; any other element is moved as it is.
         protected abstract FrameworkElement getUserControl();
         protected abstract string MainPanelName { get; }
+
+        // The overlay grid built by the constructor. While it is still the Child, the content has
+        // not been handed over.
+        private Grid templGrid;
 
         public string MyType {
             get {
@@ -41,6 +47,7 @@
             g2.Background = new SolidColorBrush(Color.FromArgb(128, 255, 0, 0));
             g1.Children.Add(g2);
 
+            templGrid = g1;
             Child = g1;
         }
 
@@ -80,25 +87,52 @@
         }
 
 
+        // Returns the wrapped control. An emptied template and an element made by getElement no
+        // longer have the overlay grid as Child, so both are refused.
+        private FrameworkElement getTemplControl() {
+            if (this.Child != templGrid) {
+                throw new InvalidOperationException(MyType + ": there is no template content left to hand over");
+            }
+            return templGrid.Children[0] as FrameworkElement;
+        }
+
+        // Finds the element to move, without detaching it.
+        private FrameworkElement getTemplContent(FrameworkElement ctl) {
+            UserControl uc = ctl as UserControl;
+            if (uc == null) {
+                return ctl;
+            }
+            FrameworkElement fe = uc.Content as FrameworkElement;
+            if (fe == null) {
+                throw new InvalidOperationException(MyType + ": the user control has no element as its content");
+            }
+            return fe;
+        }
+
         public FrameworkElement getElement(FormProcGeneric proc) {
-            Grid g2 = this.Child as Grid;
-            UserControl uc = g2.Children[0] as UserControl;
-            // The content is detached from the grid and the user control before reuse, because a
-            // WPF element can have only one logical parent.
-            g2.Children.RemoveAt(0);
-            this.Child = null;
-
-            FrameworkElement fe = uc.Content as FrameworkElement;
-            uc.Content = null;
+            // Everything that is expected to fail runs before the content is detached, so a
+            // refused call leaves this object as it was.
+            FrameworkElement ctl = getTemplControl();
+            FrameworkElement fe = getTemplContent(ctl);
 
             String ss = this.MainPanelName;
             DependencyObject dd = LogicalTreeHelper.FindLogicalNode(fe, ss);
 
-            // Needs a public parameterless constructor; setting Child replaces the new instance's
-            // own overlay grid with the bare content.
+            // Needs a public parameterless constructor and a MainPanelName that is a valid name.
             TemplEngine ret2 = (TemplEngine)Activator.CreateInstance(this.GetType());
+            ret2.Name = ss + "1";
+
+            // The content is detached from the grid and the user control before reuse, because a
+            // WPF element can have only one logical parent.
+            templGrid.Children.Remove(ctl);
+            this.Child = null;
+            UserControl uc = ctl as UserControl;
+            if (uc != null) {
+                uc.Content = null;
+            }
+
+            // Setting Child replaces the new instance's own overlay grid with the bare content.
             ret2.Child = fe;
-            ret2.Name = ss + "1";
             return ret2;
 
         }
